A Bluetooth Classic search only ends when the predicate accepts a device or someone calls Stop. If the wanted device is switched off or out of range, the search keeps its watcher running and holds every device it has seen. Each caller has to build its own timer around it, and afterwards it cannot tell a search that gave up from one that was stopped on purpose. Callers should be able to give Start an optional time limit, after which the search ends with no result. They should also be able to tell afterwards that the search ended because the time ran out.

At present a search has exactly two ways to end. The first is `Watcher_DeviceUpdated` seeing the predicate return true, which hands the device to `TryStopSearch_Unlocked`. The second is an explicit `Stop`, which passes null. Until one of those happens, `this.watcher` stays assigned, so `IsSearching` stays true. `isSearchInProgress` stays set, and `devicesSeen` keeps growing with every reported device, each of which holds underlying resources until the stop path disposes it. A caller looking for a device that never appears has no built-in way out. The usage I know of starts a search with a name predicate and then polls `IsSearching`. If that name never shows up, the poll gives up on its own, but the search object carries on watching.

Callers could wrap this with their own timer that calls `Stop`, but that pushes a race into every caller. The external timer can fire after a match has already stopped the search, or after a newer search has started, and then `Stop` would end the wrong search. The class already serialises everything under `syncLock` and already knows which search is current, so the timeout belongs here. There is also no way, after `Stop`, to tell "gave up" from "cancelled", because both leave `DeviceFound` null. So alongside the timeout I want a read-only `SearchTimedOut` property that is true only when the last search ended because its time ran out.

The public shape is a second `Start` overload taking a `TimeSpan`. The existing single-argument `Start` forwards to it with `Timeout.InfiniteTimeSpan`, the standard library's own "no timeout" value. That keeps every existing call, including `search.Start(device => device.DeviceName == name)`, compiling and behaving exactly as now: no timer is created, and the only other change in the start path is that `_searchTimedOut` is reset and `searchGeneration` is incremented. I am not touching `ISimpleBtClassicSearch`. The overload lives on the class, so code that holds the interface keeps working, and extending the interface can be a separate decision.

The timer itself is a one-shot `System.Threading.Timer`, with the timeout as due time and `Timeout.InfiniteTimeSpan` as period. That needs `using System.Threading;`. A timer fits better than anything tied to the watcher, because the watcher only calls back when devices change, and a silent environment is exactly the case the timeout is for. The timer is stored in a new `searchTimer` field so the stop path can dispose it.

The tricky part is stale callbacks. A threadpool timer callback can already be queued when the search ends through a match or `Stop`, and disposing the timer does not cancel a callback that is already on its way. That callback then blocks on `syncLock`. It may only get the lock after the search has stopped, or after a new search has started. To handle both, I add a `searchGeneration` counter that is incremented on every successful start and passed to the timer as its state. `SearchTimer_Elapsed` takes the lock and first re-checks `isSearchInProgress`, returning if no search runs. It then compares the boxed generation with the current one and returns if they differ. Only the timer of the current search can stop it. The generation wraps silently on overflow, which is harmless: a collision would need four billion starts while one callback sits queued.

When the callback does match, it sets `_searchTimedOut = true` and only then calls `TryStopSearch_Unlocked(null)`. The order matters. The stop path raises `SearchStatusChanged` while still holding the lock, and a handler that reads `SearchTimedOut` in response should already see true. Passing null means that path treats the timeout exactly like `Stop`. It removes nothing from `devicesSeen`, disposes every seen device, disposes and clears the watcher, and leaves `DeviceFound` null.

The flag is reset on the start side, next to where `_deviceFound` of the previous search is disposed and cleared. Both are "result of the last search" state that a new search replaces. The generation is incremented and the timer is created only after `this.watcher.Start(true)` returns. If starting the watcher throws, no timer is left pointing at a half-started search. Since the whole start runs under `syncLock` and the callback takes the same lock, even a tiny timeout cannot act before the start has finished and raised its status event. A `Start` during a running search still returns at the `TrySet` check before any of this. The running search keeps its predicate and its original timeout; it is neither restarted nor extended. I note that in the overload's doc comment.

Validation sits next to the existing null check in `TryStartSearch_Unlocked`, so like that check it throws even when a search is already running. A timeout of zero or below is rejected with `ArgumentOutOfRangeException`, unless it equals `Timeout.InfiniteTimeSpan`; a zero timeout would just start and immediately stop a watcher. I also cap it at `int.MaxValue` milliseconds through a `MaxSearchTimeout` constant. Longer values would make the `Timer` constructor throw. That would happen after the watcher had already started and the in-progress flag was set, leaving a running search behind an exception. Checking up front avoids that state entirely.

On the stop side, `TryStopSearch_Unlocked` disposes `searchTimer` and nulls it, next to where it disposes and clears the watcher. This covers all three endings. On a match or a `Stop` the pending timer is cancelled. On a timeout, the timer that just fired is disposed, which is fine from within its own callback. Any callback that slipped through is rejected by the flag and generation checks described above. I put the disposal after the device cleanup and alongside the watcher teardown. That section is after the in-progress flag has already been cleared, so the ordering relative to the device disposal does not matter.

One behavioural point is worth stating. When a timeout fires, `SearchStatusChanged` is raised on a threadpool thread rather than on the watcher's callback thread or the caller's thread. Handlers already run on the watcher's thread for a match, so they can probably cope. The event still runs under the lock, as the existing comment in the stop path says, so a handler cannot interleave with another start or stop.

Two examples. Take a predicate that never matches. Today, `Start(p)` leaves `IsSearching` true indefinitely and `devicesSeen` accumulating until someone calls `Stop`. With the new lines, `Start(p, TimeSpan.FromSeconds(10))` leaves `IsSearching` true for ten seconds. Then the timer stops the search: `IsSearching` becomes false, `DeviceFound` is null, `SearchTimedOut` is true, and the status event has fired a second time. If instead the device matches after three seconds, `DeviceFound` is that device, `SearchTimedOut` is false, and the timer is disposed before it ever fires. `Start(p, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` naming `timeout`, and `Start(p)` behaves as it does today, with `SearchTimedOut` false afterwards.

The file header describes how a search ends and what `DeviceFound` holds. Both statements become incomplete, so I extend them to mention the optional timeout and the new property. The field and method doc comments explain the generation check, since that is the part a later reader is most likely to simplify away.

Tests should pin down several things. A non-matching search with a short timeout ends on its own, with `DeviceFound` null and `SearchTimedOut` true. A `Stop` before the timeout leaves `SearchTimedOut` false, and no second status event arrives when the timeout would have expired. Stop, then an immediate restart without a timeout, must not be ended by the first search's timer. Zero, negative and overlong timeouts throw, while `Timeout.InfiniteTimeSpan` is accepted. A second `Start` with a timeout during a running search neither throws nor shortens that search.

@@ -2,15 +2,17 @@
  * Runs one Bluetooth Classic device search at a time and stops as soon as a caller-supplied
  * predicate accepts a device. Start creates a device watcher, subscribes to its update and remove
  * events and begins watching. Each reported device is recorded and, on updates, tested by the
- * predicate. On a match, or when Stop is called, the watcher is stopped and disposed and every
- * recorded device other than the match is disposed. The match, or null after Stop, becomes
- * DeviceFound; all state changes happen under one lock, and SearchStatusChanged is raised after
- * each start and stop.
+ * predicate. On a match, when Stop is called, or when the optional timeout given to Start elapses,
+ * the watcher is stopped and disposed and every recorded device other than the match is disposed.
+ * The match, or null after Stop or a timeout, becomes DeviceFound, and SearchTimedOut tells a
+ * timeout apart from Stop; all state changes happen under one lock, and SearchStatusChanged is
+ * raised after each start and stop.
  */
 namespace Zennorio.Bluetooth
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     using Zennorio.Bluetooth.Reflection;
 
@@ -37,6 +39,25 @@
         /// </summary>
         private int isSearchInProgress;
 
+        /// <summary>
+        /// Longest timeout accepted by Start, checked up front so the timer can always be created
+        /// once the watcher is running.
+        /// </summary>
+        private static readonly TimeSpan MaxSearchTimeout =
+            TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// One-shot timer that ends the current search when its timeout elapses; null when the
+        /// search has no timeout or no search is running.
+        /// </summary>
+        private Timer searchTimer;
+        /// <summary>
+        /// Incremented by every successful start, so a timer callback from an earlier search that
+        /// gets the lock late cannot stop a newer one.
+        /// </summary>
+        private int searchGeneration;
+        private bool _searchTimedOut;
+
         public SimpleBtClassicSearch()
         {
             BtUtils.Set(ref this.isSearchInProgress, false);
@@ -68,17 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the last search ended because its timeout elapsed rather than through a match
+        /// or Stop; reset by the next start.
+        /// </summary>
+        public bool SearchTimedOut
+        {
+            get
+            {
+                lock (this.syncLock)
+                {
+                    return this._searchTimedOut;
+                }
+            }
+        }
+
         public event Action SearchStatusChanged;
 
         /// <summary>
-        /// The caller must hold syncLock. A null predicate throws even when a search is already
-        /// running.
-        /// </summary>
-        private void TryStartSearch_Unlocked(Func<IBtClassicDevice, bool> isDevice)
+        /// The caller must hold syncLock. A null predicate or an out-of-range timeout throws even
+        /// when a search is already running.
+        /// </summary>
+        private void TryStartSearch_Unlocked(Func<IBtClassicDevice, bool> isDevice, TimeSpan timeout)
         {
             if (isDevice == null)
             {
                 throw new ArgumentNullException(nameof(isDevice));
+            }
+
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout > MaxSearchTimeout))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout), timeout,
+                    "The timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan."
+                );
             }
 
             // Proceeds only if the in-progress flag can be switched from false to true, so a Start
@@ -97,10 +142,22 @@
             // search can report one.
             this._deviceFound?.Dispose();
             this._deviceFound = null;
+            this._searchTimedOut = false;
 
             // The watcher is fully wired up and the predicate is set before it starts, so no early
             // event meets a null predicate.
             this.watcher.Start(true);
+
+            // Armed only once the watcher runs, so a failing start leaves no timer behind. The
+            // callback waits for syncLock, so it cannot act before this start has finished.
+            this.searchGeneration++;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                this.searchTimer = new Timer(
+                    this.SearchTimer_Elapsed, this.searchGeneration,
+                    timeout, Timeout.InfiniteTimeSpan
+                );
+            }
             this.RaiseStatusChanged();
         }
 
@@ -145,6 +202,10 @@
             this.watcher.Dispose();
             this.watcher = null;
             this.isTargetDevice = null;
+            // A callback that is already queued finds the in-progress flag cleared, or a newer
+            // generation, and returns without effect.
+            this.searchTimer?.Dispose();
+            this.searchTimer = null;
             // Raised while the lock is still held, so handlers run before any other thread can
             // start or stop a search.
             this.RaiseStatusChanged();
@@ -196,6 +257,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the search whose generation armed the timer; DeviceFound stays null and
+        /// SearchTimedOut becomes true before SearchStatusChanged is raised.
+        /// </summary>
+        private void SearchTimer_Elapsed(object state)
+        {
+            lock (this.syncLock)
+            {
+                if (!BtUtils.Get(ref this.isSearchInProgress)) return;
+                if ((int)state != this.searchGeneration) return;
+
+                this._searchTimedOut = true;
+                this.TryStopSearch_Unlocked(null);
+            }
+        }
+
         private void RaiseStatusChanged()
         {
             this.SearchStatusChanged?.Invoke();
@@ -203,9 +280,19 @@
 
         public void Start(Func<IBtClassicDevice, bool> isTargetDevice)
         {
-            lock (this.syncLock)
-            {
-                this.TryStartSearch_Unlocked(isTargetDevice);
+            this.Start(isTargetDevice, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Like Start without a timeout, but stops the search with no result once the timeout
+        /// elapses without a match. Timeout.InfiniteTimeSpan means no timeout. A Start during a
+        /// running search still leaves that search, and its timeout, unchanged.
+        /// </summary>
+        public void Start(Func<IBtClassicDevice, bool> isTargetDevice, TimeSpan timeout)
+        {
+            lock (this.syncLock)
+            {
+                this.TryStartSearch_Unlocked(isTargetDevice, timeout);
             }
         }
 
